A time penalty does not clean up everything it creates. When the effect ends, the label copy is destroyed, but the glow copy made for a penalty with text stays in the scene. The red flash also creates a new texture every time the GUI is drawn and never frees any of them. A level with many penalties therefore keeps collecting leftover objects and memory. Once a penalty is over, or its object is destroyed early, its label copy, glow copy and flash texture should all be gone. The effect should look the same while it plays.

The penalty effect owns more than it cleans up. As the header comment says, Play clones PenaltyLabel every time and PenaltyGlow when the text is not empty. At the end, WaitAndDie destroys m_PenaltyLabel.gameObject and then its own gameObject. m_PenaltyGlow is never passed to Destroy there. The clone is a separate scene object, so it does not disappear with the component that holds the reference. It just loses its last owner and stays in the scene.

The flash has the same problem in a less visible form. While m_Flash is true, each OnGUI call builds a new 1x1 Texture2D, writes one red pixel with the current m_Alpha, applies it and puts it in a new GUIStyle. When the method returns, nothing refers to that texture, but a Unity texture is a native object and the garbage collector does not release it. It remains until something unloads unused assets, probably a scene change. OnGUI also runs at least twice in a normal frame, once for layout and once for repaint, so the count grows faster than the frame count.

Take a penalty with the text "+5 s" whose flash is on screen for 25 frames with two OnGUI calls each. Today that leaves one glow clone in the scene and 50 orphaned textures. With the new code the flash uses one texture, and after the object is destroyed neither the glow nor the texture remains. With an empty string there is no glow clone, so today only the 50 textures are left over. With the new code nothing is left, and the glow step is skipped because the field is still null.

The smallest repair would be a second Destroy call next to the label's in WaitAndDie. That covers the glow on a normal finish, but a coroutine stops when its object is destroyed, so a penalty cut short would still leave its clones behind. OnDestroy runs in both cases, so I put all the cleanup there and let WaitAndDie destroy only its own object. That gives one list of what the effect owns instead of two that can drift apart.

For the texture I could call Destroy at the end of each OnGUI call, but that means creating and destroying a native object several times per frame just to change one pixel. Keeping one texture for the life of the effect is simpler and gives OnDestroy a single thing to release. It is created on the first OnGUI call that has a flash to draw, together with the style that points to it. The pixel is still written and applied on every call, so the tint follows m_Alpha as it does now, with the same colour and the same full-screen area.

Each of the three objects can be missing when OnDestroy runs. The glow is absent for empty text, the texture is absent if the flash never got drawn, and the label is absent if Play was never called. On a scene unload the clones may already have been destroyed by Unity, and Unity's null comparison treats those as null too. So every release is guarded separately, and one missing object does not stop the others from being cleaned up. The style needs no release because it is an ordinary managed object.

One small shift follows from this: the label is now destroyed as a consequence of this object's destruction rather than just before it, so it may go a frame later. I expect that to be unnoticeable. The play field gets the component and calls Play( label ), and that call keeps its signature and meaning. The header comment describes the old cleanup, so it has to change as well.

A play mode test should run one penalty with text and one with an empty string, wait until each object is gone and allow one more frame, then check that no label or glow clone remains. A third case should destroy the penalty object midway and expect the same. For the texture, comparing the number of loaded Texture2D objects before and after a penalty should show no growth.

@@ -3,7 +3,8 @@
  * short camera shake, then destroys itself. Play clones the scene objects named PenaltyLabel and,
  * for non-empty text, PenaltyGlow, then starts four coroutines. Timer, Flash and Shake each raise
  * their flag before their first yield. WaitAndDie, started last, polls those flags and destroys
- * the label clone and this object once all three are false.
+ * this object once all three are false. OnDestroy then releases what the effect has created: the
+ * label clone, the glow clone and the flash texture.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private TweenPosition m_PositionTween;
     private UILabel m_PenaltyLabel;
     private UI2DSprite m_PenaltyGlow;
+
+    // Created by the first OnGUI call that draws the flash, released in OnDestroy.
+    private Texture2D m_FlashTexture;
+    private GUIStyle m_FlashStyle;
 
     public void Play(string label)
     {
@@ -125,8 +130,25 @@
             yield return null;
         }
 
-        Destroy(m_PenaltyLabel.gameObject);
         Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Also runs when this object is destroyed before the effect has finished, so each part
+        // may be missing: there is no glow for empty text and no texture before the first flash.
+        if (m_PenaltyLabel != null)
+        {
+            Destroy(m_PenaltyLabel.gameObject);
+        }
+        if (m_PenaltyGlow != null)
+        {
+            Destroy(m_PenaltyGlow.gameObject);
+        }
+        if (m_FlashTexture != null)
+        {
+            Destroy(m_FlashTexture);
+        }
     }
 
     void OnGUI()
@@ -134,16 +156,20 @@
         if (m_Flash)
         {
             // A 1x1 texture tinted red with the current flash alpha fills the whole screen as the
-            // area background.
-            Texture2D tex = new Texture2D(1, 1);
-            tex.SetPixel(0, 0, new Color(0.98039216f, 0, 0.02745098f, m_Alpha));
-            tex.Apply();
+            // area background. Textures are not garbage collected, so one serves the whole flash
+            // and only its pixel is rewritten.
+            if (m_FlashTexture == null)
+            {
+                m_FlashTexture = new Texture2D(1, 1);
+                m_FlashStyle = new GUIStyle();
+                m_FlashStyle.normal.background = m_FlashTexture;
+            }
+            m_FlashTexture.SetPixel(0, 0, new Color(0.98039216f, 0, 0.02745098f, m_Alpha));
+            m_FlashTexture.Apply();
 
-            GUIStyle gs = new GUIStyle();
-            gs.normal.background = tex;
             GUILayout.BeginArea(
                 new Rect(0, 0, Screen.width, Screen.height),
-                gs);
+                m_FlashStyle);
             GUILayout.EndArea();
         }
     }
